The entrance box can only make the character say one line at a time. Whatever is typed becomes a single dialog line, so trying out a short conversation means reopening the window for every sentence. The box should accept several lines at once, with Shift+Enter starting a new line while plain Enter keeps working as it does today. Each non-blank line should be spoken in order. A line reading "debug" in any case should still give the fixed message. Single-line input must behave exactly as it does now.

Today the OK button handles the typed text in one of two ways. If its SHA-256 digest matches DialogEditWindow, walking is switched off and the dialog test window opens. I leave that path alone. Any other text goes to the else branch. That branch compares the whole text with "debug" case-insensitively and swaps in the message built from String_Appname when it matches. If the result is not blank, it wraps it in a DialogContentItem whose ContentList holds exactly one ContentItem, and passes that to UpdateAnimationImmediately on the character's animation handler.

The limit is that one-element list. ContentList is already a List<ContentItem>, so the dialog item can carry several lines. This entry point never fills more than one. To preview a few sentences the user has to type one, press OK, reopen the window from the main view model and type the next. The data model already supports a sequence, so the gap lies only in how the entry window builds the list.

There are two parts to the gap. The first is input: the box has no way to take a line break from the keyboard. Setting AcceptsReturn on the text box would solve that, but it would also make plain Enter insert a newline instead of reaching whatever the window currently does with Enter. Someone who types the code and presses Enter would then get a line break. I want Enter to behave as before. So I hook PreviewKeyDown on TextBox_DebugCode in the constructor and act only on Shift+Enter. In that case I replace the current selection with Environment.NewLine, put the caret after it, and mark the event handled. Every other key, including plain Enter, passes through unchanged. The handler gets the same try/catch and Logger.WriteLog call that Window_MouseDown and Button_Click use.

The second part is turning text into lines. I move the "debug" swap and the blank check into a helper that builds the ContentItem list. It splits on "\r\n", "\n" and "\r", in that order, so a Windows line break counts as one separator and does not leave an empty piece between its two characters. StringSplitOptions.None is enough because blank pieces are dropped anyway by the same IsNullOrWhiteSpace test the branch already applies. Each piece is compared with the keyword on its own, so "debug" on the second line still gets the fixed message. The keyword becomes a private const. It is compared with OrdinalIgnoreCase as before, so "DEBUG" and "Debug" still match.

I considered trimming each line before the comparison. That would change single-line behaviour: today "debug " with a trailing space does not match and is spoken as typed. So I compare the raw line, which keeps that result. I also considered treating the whole text as one "debug" match before splitting. That would make "debug" inside a multi-line block behave differently from "debug" typed alone, for no benefit, so the per-line rule is simpler to explain.

With the helper in place, the else branch shrinks. It asks for the list and, only if the list is not empty, builds DialogContentItem(AnimationTag_Action.Stand, AnimationLayer.Character, 0, 0) with that list and calls UpdateAnimationImmediately(contentItem, false) as before. Period stays 0, and I keep the comment saying so. The throwaway default DialogContentItem the branch used to create first goes away, since it was only overwritten or discarded. The this.Close() after the branch is untouched, so the window still closes on both paths, and its comment about exceptions stays true.

First example: the text "hello". Today it yields one ContentItem with "hello". After the change, Split returns the single piece "hello", which is not the keyword and not blank, so the list again holds one ContentItem "hello". The call to the animation handler is the same. For "Debug", both versions produce one item carrying the String_Appname message. For "   ", both versions show nothing and just close.

Second example: the text "Hi", a Shift+Enter break, an empty line, another break, then "debug". Today the whole string fails the keyword test and is spoken as one item containing the line breaks. After the change, the pieces are "Hi", "", "debug". The empty piece is dropped and the last becomes the fixed message, so ContentList holds two items in that order: "Hi" and then the String_Appname line.

Edge cases. An empty or null Text gives an empty list, and nothing is shown, which matches the old IsNullOrWhiteSpace guard. Text that is nothing but line breaks gives an empty list as well. A mix such as "\r\n\n" splits into empty pieces only, and all are skipped. If the user has selected text and presses Shift+Enter, the selection is replaced by the newline, which is what a normal multi-line box does. Whether the box grows or scrolls to show extra lines depends on its XAML settings, which probably need checking, but the splitting does not rely on that. The hash path still digests the full text, so the code must still be typed alone on one line, exactly as now.

Beyond the keyboard hook and the helper, a few other things need updating. The file header comment must describe per-line speaking and Shift+Enter. A using for System.Windows.Input is needed for KeyEventArgs, Key, Keyboard and ModifierKeys. The existing fully qualified MouseButtonEventArgs still compiles alongside it. The public surface stays as it is: the constructor takes no arguments, DialogEditWindow and ComputeSha256Hash are unchanged, and the view model can still create the window and call Show.

A test should pin down several things. A single line gives exactly one ContentItem with the text unchanged. "DEBUG" alone gives the fixed message. Mixed "\r\n", "\n" and "\r" separators give one item per non-blank line in order. Whitespace-only lines are skipped. An all-blank input leads to no call to UpdateAnimationImmediately. For the key handler, a check should confirm that plain Enter is not marked handled and that Shift+Enter inserts Environment.NewLine at the caret.

@@ -1,8 +1,9 @@
 /*
  * Gates the test tools behind a code typed into a text box. The text is hashed with SHA-256, and
  * if its lowercase hex digest matches a stored constant, character walking is turned off and the
- * dialog test window opens. Any other non-blank text is shown at once as a character dialog line,
- * with "debug" swapped for a fixed message. The window closes after either path.
+ * dialog test window opens. Any other text is split into lines, and each non-blank line is shown
+ * at once, in order, as a character dialog line, with a line reading "debug" swapped for a fixed
+ * message. Shift+Enter starts a new line in the box. The window closes after either path.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Mascot_TX {
     /// <summary>
@@ -22,13 +24,36 @@
         /// </summary>
         internal const string DialogEditWindow = "cf4c209c251f0781aa57dbe8667001df7d74cfaed236fa4cd50fff0446f27ec9";
 
+        /// <summary>
+        /// A line that is answered with the fixed message instead of being spoken as typed.
+        /// Matched case-insensitively against each line on its own.
+        /// </summary>
+        private const string DebugKeyword = "debug";
+
         public TestWindow_Entrance() {
             InitializeComponent();
+            TextBox_DebugCode.PreviewKeyDown += TextBox_DebugCode_PreviewKeyDown;
         }
 
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             try {
                 this.DragMove();
+            } catch (Exception ex) {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
+
+        private void TextBox_DebugCode_PreviewKeyDown(object sender, KeyEventArgs e) {
+            try {
+                // Plain Enter keeps its usual behaviour; only Shift+Enter starts a new line, so
+                // several dialog lines can be typed in one go.
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Shift && sender is TextBox box) {
+                    int start = box.SelectionStart;
+                    box.SelectedText = Environment.NewLine;
+                    box.SelectionStart = start + Environment.NewLine.Length;
+                    box.SelectionLength = 0;
+                    e.Handled = true;
+                }
             } catch (Exception ex) {
                 Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
             }
@@ -48,21 +73,14 @@
                             TestWindow_DialogBlock dialog = new TestWindow_DialogBlock();
                             dialog.Show();
                         } else {
-                            DialogContentItem contentItem = new DialogContentItem();
-                            string message = string.Empty;
-                            // Matched case-insensitively, so "DEBUG" also gives the message built
-                            // from the String_Appname resource.
-                            if (text.Equals("debug", StringComparison.OrdinalIgnoreCase)) {
-                                message = $"{MainWindow.tempWindow.FindResource("String_Appname").ToString()} 很棒!不需要debug!!!";
-                            } else {
-                                message = text;
-                            }
+                            List<ContentItem> lines = BuildDialogLines(text);
 
-                            // Blank or whitespace-only text shows nothing. Unlike the test
-                            // window's editable period, this item always has period 0.
-                            if (!string.IsNullOrWhiteSpace(message)) {
-                                contentItem = new DialogContentItem(AnimationTag_Action.Stand, AnimationLayer.Character, 0, 0) {
-                                    ContentList = new List<ContentItem> { new ContentItem(message) }
+                            // Blank or whitespace-only lines show nothing, and if no line is left
+                            // nothing is shown at all. Unlike the test window's editable period,
+                            // this item always has period 0.
+                            if (lines.Count > 0) {
+                                DialogContentItem contentItem = new DialogContentItem(AnimationTag_Action.Stand, AnimationLayer.Character, 0, 0) {
+                                    ContentList = lines
                                 };
 
                                 MainWindowViewModel.MainWindowViewModelHelper.AnimationHandler_Character.UpdateAnimationImmediately(contentItem, false);
@@ -78,6 +96,33 @@
             } catch (Exception ex) {
                 Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits the typed text into one dialog line per text line, in order. Blank lines are
+        /// skipped, and a line reading "debug" in any case is swapped for the message built from
+        /// the String_Appname resource.
+        /// </summary>
+        private List<ContentItem> BuildDialogLines(string text) {
+            List<ContentItem> lines = new List<ContentItem>();
+            if (string.IsNullOrEmpty(text)) {
+                return lines;
+            }
+
+            string[] rawLines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string rawLine in rawLines) {
+                string message;
+                if (rawLine.Equals(DebugKeyword, StringComparison.OrdinalIgnoreCase)) {
+                    message = $"{MainWindow.tempWindow.FindResource("String_Appname").ToString()} 很棒!不需要debug!!!";
+                } else {
+                    message = rawLine;
+                }
+
+                if (!string.IsNullOrWhiteSpace(message)) {
+                    lines.Add(new ContentItem(message));
+                }
+            }
+            return lines;
         }
 
         public string ComputeSha256Hash(string rawData) {
